The test helper can only reach controls that sit directly on an editor. Box, Check and Error look a name up among the editor's direct children, so a control inside a group box or panel comes back as null. The test then fails with a NullReferenceException, or the error lookup fails, which says nothing useful. Tests should be able to drive and read any named control on any of the three editors, wherever it is placed. Names that work today must give the same control, and a missing name must still give null.

EditorKind gives the shared tests one way into the three editors. For control access it has two typed accessors, Box and Check, and one reader, Error, which returns the text the editor's error provider shows beside a named control. All three go through the same expression, Editor.Controls[name]. That indexer on a ControlCollection searches only the collection it is called on, which here means the editor's direct children. The comment in Box says as much: it looks only among the editor's direct child controls, and a missing name gives null.

That limit only matters because of how editors are laid out. A user control of this kind often groups related fields in a GroupBox or a Panel, for example the session options apart from the logical name fields. Any control placed in such a container is a child of the container and not of the editor. The indexer never sees it. To a test the control seems absent, although the editor has it and validates it.

The failure is unhelpful. For Box("m_someTextBox").Text = "x" on a nested text box, Box returns null and the assignment throws a NullReferenceException in the test body, with nothing that names the control. For Error on a nested control, the indexer returns null and the null goes straight to ErrorProvider.GetError. That throws an ArgumentNullException about a parameter called control, which points at the error provider rather than the lookup. Either way a test writer has to dig to learn that the control is nested. The only way round it is to reach into the container by hand in each test, and that ties the test to one editor's layout. That defeats the purpose of a helper meant to check one rule the same way on all three editors.

What I want is a single lookup that finds a named control anywhere among the editor's controls. Box, Check and Error should all use it, so the three cannot drift apart. WinForms already provides this search: ControlCollection.Find(key, searchAllChildren) with searchAllChildren set to true returns every control of that name at any depth. I prefer it to writing my own recursive walk over Controls. It is the same library the file already uses, and it compares names the same way the indexer does, without regard to case. Names that resolve today therefore resolve the same way afterwards.

Order matters for compatibility. Find with searchAllChildren collects the matches in the collection it is called on before it descends into each child's collection. So if a direct child of the editor carries the name, it is the first element of the result. The indexer also returns the first direct child whose name matches. Taking element zero of Find's result therefore gives exactly the control the indexer gives today for every name that a direct child carries. Callers that pass m_logicalNameTextBox, m_openTimeoutTextBox, m_simulateCheckBox or m_cacheCheckBox get the same object as before. Only names that used to miss at the top level can now resolve.

There is one difference between the two calls that I must smooth over. The indexer returns null for a null or empty key, but Find throws an ArgumentNullException when the key is null or empty. To keep what callers see today, the new lookup returns null at once for such a name and does not call Find. No test is likely to pass an empty name, but the helper promises null for a name that is not there, and I want that promise to hold without exceptions.

A name that matches nothing anywhere gives an empty array from Find, and the lookup returns null. So Box and Check still return null for unknown names, as their comment says. The cast to TextBox or CheckBox still throws an InvalidCastException when the name belongs to a control of another type. Error still passes null to GetError for an unknown name, so that case fails as it does today. I am not turning a missing name into a new kind of exception. That would change what current callers get, and it is not the gap this work is about.

Ambiguity is a new case that the direct lookup never met. Two controls in different containers could share a name. Designer-generated names are unique within one user control, so this should not happen in these editors, but the rule still has to be stated. The first match in Find's order wins: direct children first, then the first child container's contents in depth order, and so on. I will describe that in the comment on the lookup so that nobody depends on a different order.

The lookup should be public on EditorKind, next to Box and Check. Then a test can get a control of any other type, such as a label or a button, without the helper growing one typed accessor per control class. I will name it FindControl. A bare Find would read too much like the ControlCollection method it wraps, and Control is the type name. Its result is Control, so Box and Check keep their casts, and their return types do not change.

Error also reads m_errorProvider from the editor by reflection. That part stays as it is. The field lookup is not what fails for nested controls; the control lookup is. Once Error passes the control that FindControl returns, the error provider reports the error for that control as it does for any other, because ErrorProvider does not care where a control sits in the tree. An empty string still means no error is set, so tests that check an error was cleared keep working.

The comments must keep up. The header says the base class reaches into the current editor for child controls by name. I will reword it to say controls by name, nested ones included. The comment in Box describes the direct-children-only limit, which will no longer be true, so it gets rewritten around the new reach, keeping the sentences about null for a missing name and the throwing cast. Error's comment gains a sentence saying the control is found as Box and Check find it.

Consider two examples. First, kind.Box("m_logicalNameTextBox") where that box is a direct child. Today the indexer returns the box. With the change, Find returns an array whose first element is that same box, and Box returns it. Nothing differs. Second, take a text box named m_resourceTextBox inside a GroupBox on the editor. Today Box returns null and any use of it throws a NullReferenceException. With the change, Find skips the direct children, finds it inside the group box, and Box returns it, so setting Text drives the editor as a host would. In the same setup, Error("m_resourceTextBox") today throws ArgumentNullException from GetError. With the change it returns whatever error text is set there, or an empty string.

A test of the helper should pin the parts that might regress. It should check that a nested text box is returned by Box and by FindControl, that an error set on a nested control comes back from Error, and that a top-level name gives the same object before and after. It should also check that an unknown name and an empty name both give null. Those can be built on any of the three editors through Create, which keeps the helper's promise uniform across kinds.

@@ -1,8 +1,9 @@
 /*
  * Puts the three editors behind one abstract shape so that one test can check a shared rule on
  * each. Each subclass forwards new-mode and edit-mode setup, validation and accept to its own
- * editor, while the base class reaches into whichever editor is current for child controls by name
- * and for the error text it shows. Create maps a kind name to a subclass, and NewSession and
+ * editor, while the base class reaches into whichever editor is current for its controls by name,
+ * those nested inside group boxes and panels included, and for the error text it shows. Create
+ * maps a kind name to a subclass, and NewSession and
  * AddLogicalName build store entries of a type that each editor can open. The assembly attribute
  * makes all tests run one at a time, not in parallel.
  */
@@ -56,14 +57,33 @@
 
 		public TextBox Box(string name)
 		{
-			// Looks only among the editor's direct child controls; a name that isn't there gives
-			// null, and a control of another type makes the cast throw.
-			return (TextBox)Editor.Controls[name];
+			// Looks among all of the editor's controls, those nested inside containers included; a
+			// name that isn't there gives null, and a control of another type makes the cast throw.
+			return (TextBox)FindControl(name);
 		}
 
 		public CheckBox Check(string name)
 		{
-			return (CheckBox)Editor.Controls[name];
+			return (CheckBox)FindControl(name);
+		}
+
+		/// <summary>
+		/// The editor's control of the given name, whether it sits directly on the editor or inside
+		/// one of its containers, or null if the editor has no control of that name.
+		/// </summary>
+		public Control FindControl(string name)
+		{
+			// Controls.Find throws for a null or empty key where the indexer gave null, so such a
+			// name gives null here as it always has.
+			if (String.IsNullOrEmpty(name))
+				return null;
+
+			// Controls.Find lists matches among the direct children before it descends into each
+			// container, and compares names without regard to case as the indexer does, so a name
+			// that a direct child carries gives that same child. If controls in different
+			// containers share a name, the first in that order is returned.
+			Control[] found = Editor.Controls.Find(name, true);
+			return found.Length > 0 ? found[0] : null;
 		}
 
 		/// <summary>
@@ -75,7 +95,9 @@
 			// GetError returns an empty string for a control with no error set, which tests use to
 			// show an error was cleared.
 			FieldInfo field = Editor.GetType().GetField("m_errorProvider", BindingFlags.NonPublic | BindingFlags.Instance);
-			return ((ErrorProvider)field.GetValue(Editor)).GetError(Editor.Controls[controlName]);
+			// The control is found as Box and Check find it, so errors set on controls nested
+			// inside containers can be read too.
+			return ((ErrorProvider)field.GetValue(Editor)).GetError(FindControl(controlName));
 		}
 
 		/// <summary>
